On the map, an unlocked district's notification adds open main and side quests together and shows something like "3 NEW MISSIONS". Players cannot tell whether the story is waiting there or only optional work. The notification should name each kind: "1 MAIN + 2 SIDE" when both are open, and "1 MAIN MISSION" or "2 SIDE MISSIONS" when only one kind is, with the singular kept for a single quest. It should stay hidden when nothing is open. Whenever it is shown, its text must be visible too, even if the same button was earlier set up with no open quests.

The notification on an unlocked district is built from one number. The code counts the incomplete entries of `MainQuest`, counts the incomplete entries of `SideQuests`, and adds the two into `questCount` straight away. From there on, only the sum survives. It decides whether the notification object is active, and it is the number printed in front of " NEW MISSION", with an "S" appended when it is above one.

That loses the one distinction a player choosing a district is likely to care about. A district with one open main quest and two open side quests reads "3 NEW MISSIONS", and so does a district with three side quests and no main quest at all. The data to tell them apart is already there, because the two lists are counted separately before being summed. The word "NEW" adds little in exchange, since the condition is simply that a quest is not complete.

So I keep the two counts as `mainCount` and `sideCount` and derive `questCount` from them. Keeping `questCount` is deliberate: the existing checks on it still answer the right question, namely whether anything is open, so the notification appears for exactly the same districts as today. Only the wording changes, along with whether the text component is switched on.

The wording has to respect the space the label has. I do not know the exact size of the text box, but it has to hold "3 NEW MISSIONS" today, which is 14 characters. Spelling both kinds out in full, as in "1 MAIN MISSION + 2 SIDE MISSIONS", would take 32 and would probably wrap or be cut off. The short form "1 MAIN + 2 SIDE" takes 15. When only one kind is open there is room for the noun, so "1 MAIN MISSION" and "2 SIDE MISSIONS" come to 14 and 15 characters. Double-digit counts add a little more, so the label still deserves a look in the scene.

I considered a second text component, one per kind, but that needs a new object wired up on every district button, and any button missed would fail or show nothing. Printing a zero, as in "0 MAIN + 2 SIDE", would make the code simpler but would draw attention to something that is not there. Choosing the phrase by which kinds are present avoids both, and it fits in the one `newQuestText` that already exists.

There is a second flaw in the same few lines. With no open quests, the else branch sets `newQuestText.enabled = false`, and the branch for open quests assigns `text` without ever setting `enabled` back. The map controller does call `Setup` again on the same button elements, so one component can go through this code more than once. If one pass finds nothing open and a later one finds a quest, the notification object comes back while its text stays switched off, leaving an empty badge. Whether play reaches that order today still has to be checked, but a label that names the quest kinds is no use if it can be invisible, so I enable the text whenever it is written.

Taking concrete values, one open main quest and two open side quests give "3 NEW MISSIONS" under the present lines and "1 MAIN + 2 SIDE" under the new ones. No main quest and one side quest give "1 NEW MISSION" now and "1 SIDE MISSION" afterwards. Two main quests and no side quests go from "2 NEW MISSIONS" to "2 MAIN MISSIONS". With both counts at zero, `questCount` is zero in either version, the object is inactive and the text is disabled, so nothing appears.

The phrase itself goes into a small static method that takes the two counts, with a second one for the case of a single kind so the plural rule lives in one place. The rule keeps its present threshold, an "S" only above one. The combined form needs no plural at all, because it leaves the noun out. The method is only reached when at least one quest is open, so it has no wording for zero, and its summary says that it expects this.

Nothing changes for the code that calls `Setup`. Its parameters are the same, and the affordability branch that sets `CanPurchse` is left alone. The visible difference is the text on the map. The comment that promises "3 NEW MISSIONS" and the description at the top both need to follow, since they would otherwise describe a single combined count.

A test should pin the text for main only, side only and both, with one and with two quests in each single-kind case so the singular is covered. It should also check that the notification is inactive when everything is complete. The last case worth having runs `Setup` twice on one component, first with no open quests and then with one, and asserts that `newQuestText.enabled` is true after the second call.

@@ -1,6 +1,6 @@
 /*
  * Configures one district button on the map from district data and the user's currency. Unlocked
- * districts show the enter button and a count of incomplete main and side quests. Locked but
+ * districts show the enter button and count incomplete main and side quests apart. Locked but
  * unlockable districts show their cost. They either clear the unlock button's material when the
  * user cannot afford it or mark the district as purchasable.
  */
@@ -21,6 +21,10 @@
         public Text unlockCostText;
         public Text newQuestText;
         public QuestTimerTextSetter questTimerTextSetter;
+
+        // Words the quest notification uses for the two kinds of quest.
+        private const string MainQuestLabel = "MAIN";
+        private const string SideQuestLabel = "SIDE";
 
         private DistrictInfo info;
 
@@ -45,28 +49,24 @@
 
             if (isUnlocked)
             {
-                // Counts incomplete quests across both lists. One open main quest and two open
-                // side quests give 3, shown as "3 NEW MISSIONS"; exactly one open quest keeps the
-                // singular.
-                var questCount =
-                    district.MainQuest.Count(q => !q.Complete) +
-                    district.SideQuests.Count(q => !q.Complete);
+                // Counts incomplete quests per list, so that the notification can name each kind.
+                // One open main quest and two open side quests are shown as "1 MAIN + 2 SIDE".
+                var mainCount = district.MainQuest.Count(q => !q.Complete);
+                var sideCount = district.SideQuests.Count(q => !q.Complete);
+                var questCount = mainCount + sideCount;
 
                 questNotification.SetActive(questCount > 0);
 
                 if (questCount > 0)
                 {
-                    newQuestText.text = questCount + " NEW MISSION";
-
-                    if (questCount > 1)
-                    {
-                        newQuestText.text += "S";
-                    }
+                    // An earlier Setup without open quests may have disabled the text.
+                    newQuestText.enabled = true;
+                    newQuestText.text = DescribeOpenQuests(mainCount, sideCount);
                 }
                 else
                 {
                     // With no open quests the notification object is hidden and the text component
-                    // is disabled as well.
+                    // is disabled as well, until a later Setup finds open quests.
                     newQuestText.enabled = false;
                 }
             }
@@ -87,5 +87,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Words the notification for a district with at least one open quest.
+        /// </summary>
+        private static string DescribeOpenQuests(int mainCount, int sideCount)
+        {
+            if (mainCount > 0 && sideCount > 0)
+            {
+                // Leaves out "MISSIONS" to keep the label about as long as for a single kind.
+                return mainCount + " " + MainQuestLabel + " + " + sideCount + " " + SideQuestLabel;
+            }
+
+            return mainCount > 0
+                ? DescribeSingleKind(mainCount, MainQuestLabel)
+                : DescribeSingleKind(sideCount, SideQuestLabel);
+        }
+
+        /// <summary>
+        /// Words the count of one kind of quest; exactly one open quest keeps the singular.
+        /// </summary>
+        private static string DescribeSingleKind(int count, string label)
+        {
+            var description = count + " " + label + " MISSION";
+            return count > 1 ? description + "S" : description;
+        }
     }
 }
